Filtering the restore-point comparison rows finds a device only by its MAC address exactly as stored, or by its address. Typing words from the restore point's description, or the date it was taken, finds nothing, although the row carries both. A MAC address copied from a label or another tool also fails when it uses other separators, or none. The filter should also find rows by description, by date and time as the user's culture writes them, and by the usual ways of writing a MAC address. Everything that matches today must keep matching.

GetFilterableObjects is the only thing this row says about itself to a filter, and today it returns exactly two entries, MacAddress and Address. The comment above the return states the limit openly: description and timestamp are not searched. The row holds both values, copied in the constructor, so the gap is not missing data but data that never reaches the filter.

That gap matters because a restore point is something people remember by what they called it and when they took it. The summary step of the wizard already presents the selected row as its LocalTimestamp in the "g" format followed by its Description. A user who reads that text and then types part of it into a filter over these rows gets no match from either half.

The MAC address has a quieter version of the same problem. It is offered in one spelling, whatever the device reports. If it is stored as 00:11:22:AA:BB:CC, then 001122AABBCC or 00-11-22-AA-BB-CC does not occur in it as text, although all three name the same device. Labels, switch tables and other tools differ on the separator, so a pasted address fails for a reason that is hard for the user to see.

I want to solve this in the view model rather than in the filter. The filter is shared through IFilterable and probably knows nothing of MAC addresses or restore points, so teaching it to ignore separators would affect every other list that uses it. The interface already lets a row return as many objects as it likes, which makes offering more entries the natural place for this. I assume the filter accepts a row when any one entry matches the typed text; that still has to be checked against its implementation, along with whether it ignores letter case, which I leave alone.

MacAddress and Address stay as the first two entries, as the same objects in the same order. That keeps every match that works today, and it also protects any consumer that happens to read the array by position. The new entries only follow after them. A caller does notice that the array is longer than two, which is the point of the work.

For the MAC spellings I strip colon, hyphen and dot, and continue only if twelve characters remain. From those I build the bare form, the colon form and the hyphen form, and drop whichever equals the stored text so it is not offered twice. With 00:11:22:AA:BB:CC the present code yields that one string; the new code adds 001122AABBCC and 00-11-22-AA-BB-CC. With the stored value 001122AABBCC it adds the two separated forms instead. I do not check that the characters are hexadecimal: a twelve-character value that is something else merely gains two harmless spellings.

A null, empty or oddly sized MAC address gets no extra spellings, and the stored value is still passed on just as it is now. The spellings depend only on MacAddress, which has a private setter and is assigned in the constructor, so I work them out there once. A filter probably asks every row again on each keystroke, and splitting and joining the same string each time would be wasted work.

The timestamp is different, because its text depends on the current culture, so I format it when the filter asks. I use "g" since that is the form the summary shows, and "D" because it spells out the month and, in many cultures, the weekday. For 5 March 2024 at 14:30 under US English, "g" gives 3/5/2024 2:30 PM and "D" gives Tuesday, March 5, 2024. Typing March against that row finds nothing today and has something to match afterwards. Returning the raw DateTime would be shorter, but then the filter would decide the format, probably through a plain ToString with seconds in it.

There is a cost I accept. Short numeric input becomes less selective: someone typing 30 to narrow by address now also reaches rows whose time contains 30. Longer fragments of an address, with their dots, rarely collide with a date, and the alternative is to keep dates unsearchable. I keep the formats to two for that reason, since "D" brings mostly words and repeats the day and year that "g" usually holds already.

A blank description is left out rather than passed as an empty entry, because I do not know that the filter treats null or empty text sensibly, and there is nothing in it to find. The comments need to follow: the one saying that only two values are searched becomes false, and the file summary should mention what the filter sees. A short remark on LocalTimestamp explains that its text follows the culture, so nobody is tempted to format it once in the constructor.

Tests should pin the order first: MacAddress and Address at positions zero and one. Then they should cover a colon-separated, a hyphen-separated and a bare MAC address, each giving all three spellings exactly once, and a null and a too-short one giving no extras. A row without a description should contain no blank text for it. For the timestamp, a test should set the current culture explicitly, compare both formats, then switch culture on the same instance and see the texts change. The constructor resolves IDeviceIconPath through ServiceLocator, so the test setup probably has to register a stand-in for it.

@@ -4,9 +4,13 @@
  * comparison items, supported types, result code and time flag afterward through public setters.
  * Icon is recomputed on each read from the current StatusCodeDto and WrongTime, which map to an
  * icon status that the icon-path service resolves for the device's product type.
+ * For filtering, the row offers its MAC address in the common spellings, its address, its
+ * description and its timestamp as text in the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Media;
 using Telvonex.ClientCommunication.Prism;
 using Telvonex.Core.Contracts;
@@ -24,6 +28,12 @@
         private readonly IDeviceIconPath deviceIconPath;
         private readonly ProductType productType;
 
+        private const int MacAddressDigitCount = 12;
+        private static readonly char[] MacAddressSeparators = { ':', '-', '.' };
+
+        // Spellings of MacAddress other than the stored one; empty if it has an unexpected length.
+        private readonly IList<string> macAddressSpellings;
+
         public RestorePointDiffViewModel(RestorePointGroupViewModel restorePointGroupViewModel, RestorePointViewModel restorePointViewModel)
         {
             Description = restorePointGroupViewModel.Description;
@@ -33,10 +43,15 @@
             RestorePointId = restorePointViewModel.RestorePointId;
             LocalTimestamp = restorePointGroupViewModel.LocalTimestamp;
             productType = restorePointViewModel.Device.ProductType;
+            // MacAddress never changes after this point, so its spellings are worked out only once.
+            macAddressSpellings = GetMacAddressSpellings(MacAddress);
             // Resolved once per instance through the service locator; Icon uses it on every read.
             deviceIconPath = ServiceLocator.Get<IDeviceIconPath>();
         }
 
+        /// <summary>
+        /// The filter searches this as text, formatted on each request because it follows the current culture.
+        /// </summary>
         public DateTime LocalTimestamp { get; private set; }
         public RestorePointIdDto RestorePointId { get; private set; }
         public IdDto DeviceId { get; private set; }
@@ -90,9 +105,43 @@
 
         public object[] GetFilterableObjects()
         {
-            // Filtering matches only on MAC address and address; description and timestamp are not
-            // searched.
-            return new object[] { MacAddress, Address };
+            // The stored MAC address and the address always come first; the other entries only add
+            // further ways to find the row.
+            var filterableObjects = new List<object> { MacAddress, Address };
+            filterableObjects.AddRange(macAddressSpellings);
+
+            if (!string.IsNullOrEmpty(Description))
+            {
+                filterableObjects.Add(Description);
+            }
+
+            // "g" is the form the restore summary shows; "D" adds the month by name.
+            filterableObjects.Add(LocalTimestamp.ToString("g", CultureInfo.CurrentCulture));
+            filterableObjects.Add(LocalTimestamp.ToString("D", CultureInfo.CurrentCulture));
+
+            return filterableObjects.ToArray();
+        }
+
+        private static IList<string> GetMacAddressSpellings(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return new List<string>();
+            }
+
+            var digits = string.Concat(macAddress.Split(MacAddressSeparators));
+            if (digits.Length != MacAddressDigitCount)
+            {
+                return new List<string>();
+            }
+
+            var pairs = Enumerable.Range(0, MacAddressDigitCount / 2)
+                .Select(index => digits.Substring(index * 2, 2))
+                .ToArray();
+
+            // Example: 00:11:22:AA:BB:CC gives 001122AABBCC and 00-11-22-AA-BB-CC.
+            var spellings = new[] { digits, string.Join(":", pairs), string.Join("-", pairs) };
+            return spellings.Where(spelling => spelling != macAddress).ToList();
         }
     }
 }
